The CSV export only guards the project name against the column separator. Every other free-text attribute is written raw: state, priority, responsible, credit code, the amounts, enterprise, the market fields and the type. If any of them contains the separator, that row gets extra columns and no longer lines up with the 25-column header. Spreadsheets and a later import then read the wrong values into the wrong fields.

Every text cell should get the same replacement the name already gets, so each value always fills exactly one column. Date cells and the Selected cell should stay as they are.

Today backgroundWorkerExportCSV_DoWork builds each row by joining 25 values with the CSVSeparator setting. The project name is the one value that is cleaned first. projectKey.Replace swaps every occurrence of the separator for ReplaceCSVSeparatorWith, and a comment says this keeps a name on a single column. The other text attributes are appended straight from ai._attributes: _State, _Priority, _Responsible, _CreditCode, _Amount, _Engaged, _Max, _Enterprise, _MarketCurrent, _MarketMini, _MarketMaxi and _Type. The code already knows a separator inside a value breaks the layout. It just applies that knowledge to one column out of thirteen free-text ones.

Here is a concrete case. Suppose the separator is ";" and the replacement is ",". An operation whose enterprise is "North; South works" produces a row whose Enterprise part reads "North; South works". That splits into two cells, so the row has 26 fields against a 25-field header. Everything to the right of Enterprise shifts one column: MarketCurrent lands under MarketMini, and the Selected Yes/No falls outside the table. With the new code the same row carries "North, South works" in one cell, and the row has 25 fields again.

I want one small private helper, csvCell, that turns an attribute value into a cell. It concatenates the value with an empty string, as the row code already does, so null still gives an empty cell exactly as today. Then it replaces the separator with ReplaceCSVSeparatorWith. Putting the rule in one method keeps the long WriteLine expression readable. The alternative is twelve inline Replace calls, each repeating two settings lookups, in an expression that is already hard to scan. The helper sits next to the export worker because it only serves that worker.

I considered proper CSV quoting instead: wrap a cell in quotes and double any inner quotes. That is the more standard answer, but this file has already chosen replacement for the name. The importer, backgroundWorkerImportCSV_DoWork, probably splits lines on the separator without understanding quotes, which still has to be checked. If it does, quoted cells would come back with stray quotes, or would still be split. Replacement keeps export and import consistent with each other and with how names are already handled, so I follow it.

The helper has one guard. If the separator setting is empty, it returns the text unchanged, because string.Replace rejects an empty search string. I deliberately leave the project name line on its existing projectKey.Replace call. That keeps its current behaviour byte for byte, including the exception an empty separator raises there today. The new helper therefore adds no new failure on a row that would have succeeded before.

The date cells stay untouched. They come from ToShortDateString on tick counts, and an empty or null value still gives an empty cell while a non-numeric one still makes long.Parse throw. A date only clashes if someone picks the culture's date separator as the CSV separator, which I consider out of scope. The Selected cell is built from the Yes and No settings and the Invoke lookup. It still finds the item by the unreplaced projectKey, which matters because the checked list holds the original names. The header row stays as it is too. Its titles come from settings rather than user data, so the column count of the header is already fixed.

The numeric-looking attributes deserve a thought. _Amount, _Engaged and _Max are stored as text. If a user chose "," as the separator while amounts are written with a decimal comma, today those rows already break. After the change the comma in "1234,50" becomes the replacement text. That alters how the number looks but keeps every column in place, which is the better failure. Values without the separator are written exactly as before, so a typical export with plain values produces an identical file.

Three comments go false and need mending. The DoWork summary should say that text cells are cleaned of the separator. The comment claiming only the key has the separator replaced must now say the text attributes get the same treatment. The long comment above the row should mention that text attributes pass through csvCell while dates are formatted as before. The row-count arithmetic, progress reporting, null-entry skipping and the overwrite-with-Encoding.Default behaviour are all untouched.

Nothing outside the file calls these methods by name apart from the event wiring. The new helper is private, and the handler signatures stay the same. The synchronous path, where _disableThreads calls DoWork and RunWorkerCompleted directly, therefore behaves the same way.

A test should export a project whose enterprise and responsible fields contain the separator. It should check that every written line splits into exactly 25 fields, and that those cells contain the replacement text in place of the separator. A second case should pin that a null attribute still gives an empty cell. A third should pin that a row with no separator anywhere is unchanged, so existing exports stay stable.

@@ -670,7 +670,8 @@
 
     /// <summary>
     /// Writes one header row and then one row per entry of _eltsListedInProject, with 25 columns
-    /// joined by the CSVSeparator setting.
+    /// joined by the CSVSeparator setting. The name and every text attribute have the separator
+    /// replaced, so each value fills exactly one column.
     /// </summary>
     private void backgroundWorkerExportCSV_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -716,8 +717,9 @@
                 // looked up per key, not by position.
                 foreach (string projectKey in _eltsListedInProject.Keys)
                 {
-                    // Only the key has the separator replaced, so a name containing it still fills
-                    // a single column.
+                    // The key has the separator replaced here, and the text attributes get the same
+                    // replacement through csvCell in the row below, so a name or value containing
+                    // it still fills a single column.
                     string project = projectKey.Replace(Properties.Settings.Default.CSVSeparator, Properties.Settings.Default.ReplaceCSVSeparatorWith);
                     // The pre-increment makes the last entry report exactly 100: with 4 entries
                     // the bar goes 25, 50, 75, 100. An empty map skips the loop, so limit is never
@@ -728,25 +730,27 @@
                     // Entries whose value is null produce no row.
                     if (ai != null)
                     {
-                        // Date attributes are stored as tick counts and written with
-                        // ToShortDateString in the current culture. An empty or null value leaves
-                        // the cell empty, and a non-numeric one makes long.Parse throw. The
-                        // Selected cell reads the checked state on the UI thread through Invoke,
-                        // finding the item by the key before replacement.
+                        // Text attributes go through csvCell, which leaves a null value as an
+                        // empty cell and replaces the separator as for the name. Date attributes
+                        // are stored as tick counts and written with ToShortDateString in the
+                        // current culture. An empty or null value leaves the cell empty, and a
+                        // non-numeric one makes long.Parse throw. The Selected cell reads the
+                        // checked state on the UI thread through Invoke, finding the item by the
+                        // key before replacement.
                         sw.WriteLine("" + project + sep
-                            + ai._attributes[_State] + sep
-                            + ai._attributes[_Priority] + sep
+                            + csvCell(ai._attributes[_State]) + sep
+                            + csvCell(ai._attributes[_Priority]) + sep
                             + (@"".Equals("" + ai._attributes[_Limit]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_Limit])).ToShortDateString()) + sep
                             + (@"".Equals("" + ai._attributes[_NextStep]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_NextStep])).ToShortDateString()) + sep
-                            + ai._attributes[_Responsible] + sep
-                            + ai._attributes[_CreditCode] + sep
-                            + ai._attributes[_Amount] + sep
-                            + ai._attributes[_Engaged] + sep
-                            + ai._attributes[_Max] + sep
-                            + ai._attributes[_Enterprise] + sep
-                            + ai._attributes[_MarketCurrent] + sep
-                            + ai._attributes[_MarketMini] + sep
-                            + ai._attributes[_MarketMaxi] + sep
+                            + csvCell(ai._attributes[_Responsible]) + sep
+                            + csvCell(ai._attributes[_CreditCode]) + sep
+                            + csvCell(ai._attributes[_Amount]) + sep
+                            + csvCell(ai._attributes[_Engaged]) + sep
+                            + csvCell(ai._attributes[_Max]) + sep
+                            + csvCell(ai._attributes[_Enterprise]) + sep
+                            + csvCell(ai._attributes[_MarketCurrent]) + sep
+                            + csvCell(ai._attributes[_MarketMini]) + sep
+                            + csvCell(ai._attributes[_MarketMaxi]) + sep
                             + (@"".Equals("" + ai._attributes[_LimitStateWaiting]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_LimitStateWaiting])).ToShortDateString()) + sep
                             + (@"".Equals("" + ai._attributes[_LimitStateWritingSpec]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_LimitStateWritingSpec])).ToShortDateString()) + sep
                             + (@"".Equals("" + ai._attributes[_LimitStateSpecComplete]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_LimitStateSpecComplete])).ToShortDateString()) + sep
@@ -756,7 +760,7 @@
                             + (@"".Equals("" + ai._attributes[_LimitStateExecution]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_LimitStateExecution])).ToShortDateString()) + sep
                             + (@"".Equals("" + ai._attributes[_LimitStateOnHold]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_LimitStateOnHold])).ToShortDateString()) + sep
                             + (@"".Equals("" + ai._attributes[_LimitStateTerminated]) ? @"" : new DateTime(long.Parse("" + ai._attributes[_LimitStateTerminated])).ToShortDateString()) + sep
-                            + ai._attributes[_Type] + sep
+                            + csvCell(ai._attributes[_Type]) + sep
                             + ((bool)Invoke(new Func<bool>(delegate { return checkedListBoxProject.GetItemChecked(checkedListBoxProject.Items.IndexOf(projectKey)); }))
                                 ? Properties.Settings.Default.Yes
                                 : Properties.Settings.Default.No));
@@ -768,6 +772,23 @@
     }
 
     /// <summary>
+    /// Turns one text attribute into a CSV cell. A null value gives an empty cell, and every
+    /// occurrence of the CSVSeparator setting is replaced by ReplaceCSVSeparatorWith, as for the
+    /// project name, so the value always fills a single column. An empty separator leaves the text
+    /// as it is.
+    /// </summary>
+    private string csvCell(object value)
+    {
+        string text = "" + value;
+        string sep = Properties.Settings.Default.CSVSeparator;
+        if (string.IsNullOrEmpty(sep))
+        {
+            return text;
+        }
+        return text.Replace(sep, Properties.Settings.Default.ReplaceCSVSeparatorWith);
+    }
+
+    /// <summary>
     /// Same rule as the RTF worker: the status text is set when UserState is non-empty, and the bar
     /// when the percentage is positive.
     /// </summary>
